The idle-reward panel gives no sign that accumulated idle time is about to hit its cap, or has hit it, beyond the bar and a number that stops moving. Players lose idle time without noticing. The time text should change colour over the last tenth of the cap and change again at the cap, where the cap value should stand out too. Once the cap is reached, the display also stays frozen until the panel is reopened, even if the time falls back. It should return to normal colours and resume counting as soon as chapter data shows idle time below the cap.

The panel's time display has two outcomes today. Below the cap, the refresh writes the current value to the bar and the time text. At the cap or beyond, it writes maxTime to both, removes its own timer and returns. Nothing else marks the difference, so a player who opens the panel at the cap sees a full bar and a time that looks like any other, and has to compare it with the cap value to understand that nothing more is accumulating.

The second half of the problem is in the same branch. The comment there says that ticking resumes only on a later OnShow, and the code bears this out: the timer is added once, at the end of OnShow, and the capped branch removes it. If idle time drops while the panel is open, for instance because the reward is claimed, no tick is left to notice. The chapter data refresh ends with the sweep cost and the vitality text, not with the time.

These belong together. A warning colour that stays on after the time has dropped would be worse than no colour, because it would tell the player to claim something already claimed. So whatever turns the text to its full colour also has to be able to turn it back, and that needs a refresh which still happens when the timer is stopped.

I settle on three states: normal, nearly full and full. The state is derived from the displayed time on every refresh and is not stored, so there is no remembered value to fall out of step with the chapter data. Full keeps exactly the existing test, tm at or above maxTime, and is checked first. A cap configured as zero therefore still counts as full at once, as it does now.

Nearly full starts at ninety percent of the cap. I prefer a share to a fixed number of minutes because the cap comes from configuration: a fixed hour would suit a long cap and swallow most of a short one. Comparing tm times 100 with maxTime times 90 avoids the rounding that integer division would bring, and both sides are long, so realistic times in seconds are nowhere near overflow.

With a cap of 28800 the boundary is easy to state. HanUpTime 25918 gives a displayed time of 25919, which is 2591900 against 2592000, so the state is normal. HanUpTime 25919 gives 25920, the two sides are equal, and the state is nearly full. Under the present lines those inputs differ only by one second of text. The bar and text values remain 25919 and 25920 in the new version; only the colour of the second changes.

The other example is the drop from the cap. With HanUpTime at 28800, the displayed time would be 28801, so the present code clamps it to 28800 and removes the timer. If HanUpTime then falls to 0 while the panel stays open, the present display remains at 28800. With the new behaviour, the next chapter data refresh computes 1, shows it on the bar and in the text, restores the colours and starts the timer again.

For that restart I make the chapter data refresh finish by calling the time refresh. The event that leads there is the one the panel already relies on for its reward list, so no new subscription is needed. I could instead leave the timer running at the cap and let it poll, which would also recover, but it would rewrite identical values every second for as long as a full panel stays open, and the existing code clearly means to avoid that. Driving the recovery from the data change keeps the timer idle when there is nothing to count. It does depend on a claim raising that event, which it probably does but which should be checked.

Since OnShow already calls the chapter refresh, its separate direct time refresh and its timer registration become redundant, and I drop both. The bar and text are still filled before the first tick. There is also a small gain: today, opening at the cap removes the timer and then adds it straight back, only for the first tick to remove it again. Deciding start and stop in one place, from the state, means a panel opened at the cap starts no timer at all.

Starting needs some care, because the time refresh now runs both from the timer itself and from data changes. Adding the callback unconditionally would probably reset the interval each time, so a burst of chapter events could keep pushing the next tick away. I ask the timer library whether the callback is registered and add it only when it is not. A boolean field would do the same job, but it would also have to be cleared when the panel hides, and the library already knows the answer. Removal needs no such check, since a redundant remove is something the panel already does when it opens at the cap.

The normal colours should come from the UI package, not from constants in code, so that whoever styles the panel keeps control of them. I read them when the children are bound, before any refresh can have changed them. Reading them in OnShow would be wrong: if the same panel is shown again after closing at the cap, it would record the full colour as the normal one and never recover. The cost is that the time text and the cap value must now exist when the children are bound, whereas until now a missing child simply left a null field. The comment on that method has to say so.

In the full state I colour the cap value along with the time, because the number that explains why counting has stopped is the cap itself. In the nearly full state only the time changes, which keeps the two stages distinguishable by more than a shade. Every state sets both texts, so moving from full directly to nearly full also restores the cap value and does not leave it highlighted. I type the colours as UnityEngine.Color in full, since Vector3Int already needs an alias here to settle a clash and I would rather not depend on Color being free of one.

Callers see no change in how the panel is used. The window calls OnShow and OnHide on it, and both keep their signatures and their pairing. What does differ is that a chapter data change now updates the time at once instead of waiting for the next tick, which is visible but harmless, as it is the same value read slightly earlier. The class comment also needs adjusting, because it says OnShow starts a one-second timer without any condition.

A test should pin the boundaries using a cap of 28800: package colours at 25919 displayed, the warning colour on the time alone at 25920, and the full colour on both texts at 28800. It should then lower HanUpTime, raise the chapter data event and check that the colours are restored and that a later tick moves the text. Two more cases are worth having: reopening after closing at the cap must still restore the package colours, and repeated chapter events below the cap must leave a single timer ticking.

@@ -2,9 +2,11 @@
  * Shows the chapter idle-reward panel: accumulated idle time against a configured cap, the pending
  * reward items, and the player's vitality, with buttons to sweep, claim or open the vitality shop.
  * ConstructFromXML binds the child widgets by name and must run before OnShow, which sets labels
- * and handlers, subscribes to chapter and player data events and starts a one-second timer. Both
- * event paths re-read shared game data, so the view follows server-driven changes. OnHide undoes
- * the subscriptions and the timer, and should be paired with each OnShow.
+ * and handlers and subscribes to chapter and player data events. A one-second timer runs while the
+ * idle time is below its cap, and text colours mark a cap that is near or reached. Both event
+ * paths re-read shared game data, so the view follows server-driven changes, including idle time
+ * that drops back below the cap. OnHide undoes the subscriptions and the timer, and should be
+ * paired with each OnShow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,21 @@
         /// row.
         /// </summary>
         private List<KeyValuePair<int, Vector3Int>> _rewardList = new List<KeyValuePair<int, Vector3Int>>();
+        /// <summary>
+        /// How near the idle time is to its cap, which decides the text colours and the timer.
+        /// </summary>
+        private enum HandUpState { Normal, NearlyFull, Full }
+        /// <summary>
+        /// Percentage of the cap from which the idle time counts as nearly full.
+        /// </summary>
+        private const int NEARLY_FULL_PERCENT = 90;
+        private static readonly UnityEngine.Color NearlyFullColor = new UnityEngine.Color(1f, 0.6f, 0.1f);
+        private static readonly UnityEngine.Color FullColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// Text colours set in the UI package, kept so that they can be put back below the cap.
+        /// </summary>
+        private UnityEngine.Color _leftTimeColor;
+        private UnityEngine.Color _tipValueColor;
 
         public GLabel m_panel;
         public GButton m_btn_sweep;
@@ -87,13 +104,9 @@
             // The renderer is assigned before RefreshView sets numItems, because setting numItems
             // renders the rows right away.
             m_list.itemRenderer = RenderItem;
+            // This also fills the bar and time text before the first timer tick, and starts the
+            // timer unless the cap is already reached.
             RefreshView();
-            // Called once directly so the bar and time text are filled before the first timer tick
-            // a second later.
-            RefreshHandUptime(null);
-            // A repeat count of -1 keeps the callback firing every second until it is removed here
-            // or in OnHide.
-            Timers.inst.Add(1f, -1, RefreshHandUptime);
         }
 
         private void RefreshView()
@@ -108,6 +121,9 @@
             int count = GlobalCfg.getCfgValue("onhook_per_cost");
             m_title_physical1Num.text = " x " + count;
             RefreshVility();
+            // The timer is stopped at the cap, so a drop in idle time, such as after a claim, has to
+            // be picked up from here.
+            RefreshHandUptime(null);
         }
 
         public void RefreshVility()
@@ -121,19 +137,65 @@
             // The value is re-read from chapter data on each tick, not counted locally; with
             // HanUpTime 100 and a cap of 28800 this shows 101.
             long tm = ChapterData.HanUpTime  + 1;
-            // Once the cap is reached, the bar and text are clamped to maxTime and the timer stops
-            // itself, so ticking resumes only on a later OnShow.
+            HandUpState state = GetHandUpState(tm);
+            // Once the cap is reached, the bar and text are clamped to maxTime.
+            long shownTime = state == HandUpState.Full ? maxTime : tm;
+
+            m_progress.value = shownTime;
+            m_left_time_txt.text = StringUtils.GetLeftTimeStr(shownTime);
+            ApplyHandUpColor(state);
+            UpdateHandUpTimer(state);
+        }
+
+        private HandUpState GetHandUpState(long tm)
+        {
             if (tm >= maxTime)
             {
-                m_progress.value = maxTime;
-                m_left_time_txt.text = StringUtils.GetLeftTimeStr(maxTime);
+                return HandUpState.Full;
+            }
+            // With a cap of 28800 the nearly full state starts at 25920.
+            if (tm * 100 >= maxTime * NEARLY_FULL_PERCENT)
+            {
+                return HandUpState.NearlyFull;
+            }
+            return HandUpState.Normal;
+        }
+
+        private void ApplyHandUpColor(HandUpState state)
+        {
+            // Every state sets both texts, so no colour is left over from the state before.
+            switch (state)
+            {
+                case HandUpState.Full:
+                    m_left_time_txt.color = FullColor;
+                    m_tip_value.color = FullColor;
+                    break;
+                case HandUpState.NearlyFull:
+                    m_left_time_txt.color = NearlyFullColor;
+                    m_tip_value.color = _tipValueColor;
+                    break;
+                default:
+                    m_left_time_txt.color = _leftTimeColor;
+                    m_tip_value.color = _tipValueColor;
+                    break;
+            }
+        }
+
+        private void UpdateHandUpTimer(HandUpState state)
+        {
+            if (state == HandUpState.Full)
+            {
                 Timers.inst.Remove(RefreshHandUptime);
                 return;
             }
-
-            m_progress.value = tm;
-            m_left_time_txt.text = StringUtils.GetLeftTimeStr(tm);
-        }
+            // A running timer is left alone, so chapter events do not disturb its interval. A repeat
+            // count of -1 keeps it firing every second until it is removed here or in OnHide.
+            if (!Timers.inst.Exists(RefreshHandUptime))
+            {
+                Timers.inst.Add(1f, -1, RefreshHandUptime);
+            }
+        }
+
         private void RenderItem(int index, GObject obj)
         {
             var kv = _rewardList[index];
@@ -190,7 +252,8 @@
         }
         /// <summary>
         /// Children are looked up by name; a missing child leaves its field null, while a child of
-        /// another widget type makes the cast throw.
+        /// another widget type makes the cast throw. The left_time_txt and tip_value children must
+        /// exist, because their package colours are read here.
         /// </summary>
         override public void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
@@ -211,6 +274,9 @@
             m_tip_value = (GTextField)GetChild("tip_value");
             m_reward_title = (GTextField)GetChild("reward_title");
             m_sweep_tip_txt = (GTextField)GetChild("sweep_tip_txt");
+
+            _leftTimeColor = m_left_time_txt.color;
+            _tipValueColor = m_tip_value.color;
         }
     }
 }
